Tidy up the headset connection class without changing how it behaves. The code that closes and clears the event handle is repeated across Connect and Disconnect. Both SetLEDState overloads carry their own copy of the connection check and the return code check. Connect buries its main path inside nested branches, the constructor only repeats default values, and the event pump reads from the native queue in two places. Each rule should be stated once, so that a later fix cannot miss a copy. Public members, exception types, message texts and the order of native calls must stay as they are.

The awkwardness here is repetition rather than a wrong result. Three separate places close m_handle and set it to null: the start of Connect, the failure branch of Connect, and Disconnect. The first tests for null beforehand, while the other two rely on the handle being present at that point. A reader has to compare all three to see that they mean the same thing, and anyone who changes how the handle is released has to find every one of them.

The two SetLEDState overloads have the same problem in a purer form. Each tests m_bIsConnected, calls its own SetFlashRate overload, compares the result with PF_GN8120_OK, and throws one of two InvalidOperationException messages. The only real difference between the two bodies is the argument list passed to SetFlashRate. Everything else is a copy, including both message texts.

Connect is also harder to read than its job requires. The refusal for an already open connection sits in the last else, far from the condition that it belongs to, and the successful start of the pump comes before the failure cleanup. I want the refusal first, then the opening of the device, then the failure exit, and finally the normal path without extra nesting. Both failures already end in a throw, so guard clauses express this without any flag or early return.

For the handle I introduce a private closeHandle that does nothing when m_handle is null and otherwise closes it and clears the field. The null test is necessary at the start of Connect, because a first connection has no handle yet. It is harmless in the other two uses. After Open returns a failure, m_handle has just been assigned, so the test passes and the handle is closed exactly as before.

The leftover handle case at the start of Connect deserves to stay. If the call to Open throws instead of returning a code, for example because the native library cannot be loaded, the new handle is already stored in m_handle while m_bIsConnected is still false. The next Connect then finds that handle and releases it before making another one. I therefore keep that step and its comment, and I do not treat it as dead code just because the ordinary failure branch clears the field itself.

Disconnect needs only a small adjustment. It stores the result of the native Close in a local that the following lines never use, and then closes and clears the handle by hand. Calling Close as a plain statement and then closeHandle keeps the same sequence: pump joined, device closed, handle closed, flag cleared. The comment above the flag already says that the value returned by Close does not matter, so dropping the local agrees with it. I leave the surrounding if alone, since it is a single level and a silent return for an unconnected object is already clear.

For the LED methods I considered one shared method that takes a delegate wrapping the SetFlashRate call. That would put the whole sequence in one place, but it would add a delegate type and an anonymous method for two one-line calls. Two small checks, throwIfNotConnected and throwIfFlashRateFailed, fit better. Each overload then reads as its precondition followed by its native call and the result check, with the differing arguments in plain sight.

The order inside those overloads matters. throwIfNotConnected has to be a separate statement before the nested call, because the argument SetFlashRate(...) is evaluated before throwIfFlashRateFailed begins. If the connection test were folded into the result check, the native function would run on an unconnected device before the exception was raised. With two statements, an unconnected object still throws without touching the native library.

Take SetLEDState(PF_GN8120_COLOR.PF_GN8120_WHITE_BUTTON_BLUE_LED, 1000, 0), which the connector class uses. When connected, the present lines call SetFlashRate with the colour, 1000 and 0, and return quietly on PF_GN8120_OK. The new lines make the same call with the same three arguments and also return quietly. When not connected, both versions throw InvalidOperationException with "Not connected to GN8120 headset". For any other return code, both produce "SetFlashRate returned invalid return code: " followed by the name of that code.

I do not merge the Open failure into the same result check. Its text is "Open method returned " plus the code, and it must release the handle before throwing. A general method with a message parameter would still leave the cleanup outside it, so little would be gained. Keeping the Open failure inside Connect also keeps the reason for the cleanup next to the cleanup.

The pump currently reads the queue once before the inner loop and again at the end of its body, with the result held in a local. Moving GetEvent into the loop condition leaves one read. Suppose one signal covers two queued button presses. Today the first GetEvent returns PF_GN8120_OK, the body raises an event, the second returns PF_GN8120_OK, the body raises another, and the third returns something else and ends the loop. The condition form makes the same three calls and raises the same two events in the same order. The evt local is still created once per signal, outside the inner loop, so the native side fills the same structure each time.

The constructor can go. It sets m_bIsConnected to false and m_eventPump to null, which the field initialisers just above it already do, and a reference field such as m_handle is null by default in any case. Without an explicit constructor, C# supplies a public parameterless one for this class, so the connector's new GN8120() still compiles and gives an object in the same state. Of the two copies of the starting values, the initialisers are the better one to keep, because they sit beside the declarations.

Within Connect, the start-up order must survive the flattening. The pump thread is created, marked as a background thread and started, and only then does m_bIsConnected become true. I keep those statements in that sequence, since a failure to start the thread leaves the flag false today and should continue to do so. The only difference that I expect anyone could observe is in stack traces: the LED exceptions now originate one frame deeper, in a private method. Their types and messages are identical.

A test would need a substitute for the native library, because the calls are static imports. With one, it should pin down that a second Connect throws "Connection already open" without opening the device again, and that a failed Open can be followed by a successful Connect. It should also check that both SetLEDState overloads make no native call while disconnected and throw the exact texts for a missing connection and for a bad return code. For the pump, one signal with two queued events should lead to three GetEvent calls and two button notifications. Handlers may finish in either order if the notifications are delivered asynchronously, so the test should count them rather than rely on completion order.

@@ -77,15 +77,6 @@
 		Thread			m_eventPump					=	null;
 		bool			m_bIsConnected				=	false;
 		#endregion
-		#region c'tor
-		public GN8120()
-		{
-			m_bIsConnected	=	 false;
-			m_handle		=	null;
-			m_eventPump		=	null;
-		}
-
-		#endregion
 
 		#region Public Events
 		public event EventHandler<ButtonPressedEventArgs> ButtonPressed;
@@ -98,42 +89,33 @@
 		/// </summary>
 		public void	Connect()
 		{
-			if(m_bIsConnected == false)
-			{
-				// A handle left from an earlier session is released before a new one is made, so
-				// reconnecting does not leak it.
-				if(m_handle != null)
-				{
-					m_handle.Close();
-					m_handle	=	null;
-				}
-				// create the event handle used to signal the event pump thread
-				m_handle				=	new EventWaitHandle(false,EventResetMode.AutoReset);
-				// open a connection with the headset
-				PFGN8120Errors result	=	Open(m_handle.SafeWaitHandle.DangerousGetHandle().ToInt32());
-
-				if(result == PFGN8120Errors.PF_GN8120_OK)
-				{
-					m_eventPump				=	new Thread(new ThreadStart(processEvents));
-					// Background, so an undisconnected pump does not keep the process alive at
-					// exit.
-					m_eventPump.IsBackground		=	true;
-					m_eventPump.Start();
-					m_bIsConnected			=	true;
-				}
-				else
-				{
-					// On failure nothing stays open and no pump thread is started, so Connect can
-					// simply be retried.
-					m_handle.Close();
-					m_handle				=	null;
-					throw new InvalidOperationException("Open method returned " + result.ToString());
-				}
-			}
-			else
+			if(m_bIsConnected)
 			{
 				throw new InvalidOperationException("Connection already open");
 			}
+
+			// A handle left from an earlier session is released before a new one is made, so
+			// reconnecting does not leak it.
+			closeHandle();
+			// create the event handle used to signal the event pump thread
+			m_handle				=	new EventWaitHandle(false,EventResetMode.AutoReset);
+			// open a connection with the headset
+			PFGN8120Errors result	=	Open(m_handle.SafeWaitHandle.DangerousGetHandle().ToInt32());
+
+			if(result != PFGN8120Errors.PF_GN8120_OK)
+			{
+				// On failure nothing stays open and no pump thread is started, so Connect can
+				// simply be retried.
+				closeHandle();
+				throw new InvalidOperationException("Open method returned " + result.ToString());
+			}
+
+			m_eventPump				=	new Thread(new ThreadStart(processEvents));
+			// Background, so an undisconnected pump does not keep the process alive at
+			// exit.
+			m_eventPump.IsBackground	=	true;
+			m_eventPump.Start();
+			m_bIsConnected			=	true;
 		}
 
 		/// <summary>
@@ -147,9 +129,8 @@
 				m_eventPump.Interrupt();
 				m_eventPump.Join();
 				// close the connection with the headset
-				PFGN8120Errors result	=	Close();
-				m_handle.Close();
-				m_handle	=	null;
+				Close();
+				closeHandle();
 				// Set whatever Close returned, so a later Connect is always allowed.
 				m_bIsConnected	=	false;
 				
@@ -158,36 +139,28 @@
 
 		public void		SetLEDState(PF_GN8120_COLOR_STATE colorState)
 		{
-			if(m_bIsConnected)
-			{
-				PFGN8120Errors result	=	SetFlashRate(colorState);
-				if(result != PFGN8120Errors.PF_GN8120_OK)
-				{
-					throw	new InvalidOperationException("SetFlashRate returned invalid return code: " + result.ToString());
-				}
-			}
-			else
-			{
-				throw	new InvalidOperationException("Not connected to GN8120 headset");
-			}
+			throwIfNotConnected();
+			throwIfFlashRateFailed(SetFlashRate(colorState));
 		}
 		public void		SetLEDState(PF_GN8120_COLOR color,int timeOn,int timeOff)
 		{
-			if(m_bIsConnected)
-			{
-				PFGN8120Errors result	=	SetFlashRate(color,timeOn,timeOff);
-				if(result != PFGN8120Errors.PF_GN8120_OK)
-				{
-					throw	new InvalidOperationException("SetFlashRate returned invalid return code: " + result.ToString());
-				}
-			}
-			else
-			{
-				throw	new InvalidOperationException("Not connected to GN8120 headset");
-			}
+			throwIfNotConnected();
+			throwIfFlashRateFailed(SetFlashRate(color,timeOn,timeOff));
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Releases the event handle shared with the native connector, if there is one
+		/// </summary>
+		private void closeHandle()
+		{
+			if(m_handle != null)
+			{
+				m_handle.Close();
+				m_handle	=	null;
+			}
+		}
+
 		/// <summary>
 		/// This method asynchronously signals the client that a button was registered on the device
 		/// </summary>
@@ -219,6 +192,29 @@
 			catch(Exception)
 			{
 				// swallow any unhandled exception including PCE thrown by UI
+			}
+		}
+
+		/// <summary>
+		/// Must run before any LED call, so the native connector is not used while disconnected
+		/// </summary>
+		private void throwIfNotConnected()
+		{
+			if(m_bIsConnected == false)
+			{
+				throw	new InvalidOperationException("Not connected to GN8120 headset");
+			}
+		}
+
+		/// <summary>
+		/// Turns a failed SetFlashRate return code into an exception
+		/// </summary>
+		/// <param name="result"></param>
+		private void throwIfFlashRateFailed(PFGN8120Errors result)
+		{
+			if(result != PFGN8120Errors.PF_GN8120_OK)
+			{
+				throw	new InvalidOperationException("SetFlashRate returned invalid return code: " + result.ToString());
 			}
 		}
 
@@ -235,14 +231,12 @@
 					m_handle.WaitOne();
 
 					PF_GN8120_EVENT evt					=	new PF_GN8120_EVENT();
-					PFGN8120Errors	result				=	GetEvent(ref evt);
 					// Stops on NO_EVENTS or FAILED alike; either way the pump goes back to waiting
 					// for the next signal.
-					while(result == PFGN8120Errors.PF_GN8120_OK)
+					while(GetEvent(ref evt) == PFGN8120Errors.PF_GN8120_OK)
 					{
 						// fire the GN8120 Button press event
 						OnButtonPressed(new ButtonPressedEventArgs(evt.eButtonDown));
-						result	=	GetEvent(ref evt);
 					}
 				}
 			}
